Several panels that game logic fills through I_Dll2Unity receive one table as separate columns: hero skills, the enchant hero list, enchant equipment, and the hero list for adding experience. The contract accepts columns of different lengths, or a missing column, so the Unity side can be handed a row that lacks some of its values. Game logic needs a way to send these four panels so that only complete rows arrive, a missing column counts as having no rows, and the sender learns how many rows went out. Existing members and calls must behave exactly as they do today.

The four members in question are SetHeroSkillData, SetEnchactHeroList, SetEnchantEquip and ShowAddExpHeroList. Each describes a table, but receives it as columns: four arrays for skills, four lists for enchant heroes, five for enchant equipment and eight for the experience list. The row number is only implied by the index. The comments on the first two already admit that nothing ties the lengths together.

The cause is the shape of the signatures, not one wrong caller. Any consumer of such data has to choose one column to count by, and then index into the rest. If another column is shorter, the last rows either fail on an out-of-range index or have to be drawn with a value missing. I have not confirmed how the Unity implementation loops, but it probably counts by one column, and the contract gives it no safer choice.

Take a hero with four skill names, four images, three descriptions and four state flags. Under the present declaration the call goes through with lengths 4, 4, 3 and 4, and index 3 has a name, an image and a state but no description. With the checked path the shortest count is 3, so all four arrays arrive with three elements, and the sender gets 3 back. The fourth skill is not shown, but the three complete ones are.

The second case is a missing column. Suppose five heroes are sent to the experience list and lstHeroMaxExp is null. Today the null travels straight across beside seven lists of five. I treat null as a column with no rows, so the shortest count is 0, all eight lists arrive empty and the return value is 0. An empty panel is blunt, but no hero in that call has a complete row, and inventing a maximum experience would be worse.

I considered putting the check on the interface itself. An added member would force every implementing class to supply it, and a changed signature would break callers that already hold an I_Dll2Unity and pass their arguments straight to its members. A row type instead of columns would be the cleaner model, but it has the same cost on both sides. So the interface keeps its declarations, and the check lives beside it as extension methods in Dll2UnityRows, written once for whatever object implements the contract.

The methods need names of their own. An extension method with the same name and parameters as an interface member is never chosen by an ordinary instance call, so it would look like protection and do nothing. The Trimmed suffix makes the choice explicit where the call is written. It also means a call to SetHeroSkillData still passes its arguments untouched, which is what keeps existing behaviour safe. The price is that a sender gets the protection only after it moves to the new name, and any wrapper that forwards these four calls still has to be checked for that.

Throwing on uneven lengths is the other obvious policy. These calls only feed a display, and losing a whole panel because one description is absent seems the wrong trade. Trimming silently would hide a data mistake, though, so each method returns the number of rows it sent. A sender that knows it had four skills can compare and react in its own way, and I avoid picking a logging policy inside this contract.

The trimming itself must not disturb the sender's data. Array.Resize leaves an array of the right length alone, allocates a copy when the length differs, and creates a new array when given null. Because it works on the helper's own parameter, the sender's array keeps its length. For lists, GetRange gives a fresh list, and an even list is passed on as the same instance. So for well-formed input the implementation receives the very objects it would have received from the direct call.

Counting goes through the non-generic ICollection, which both arrays and List implement, so one helper can measure string, int, float and bool columns together. That and Array.Resize are why System and System.Collections join the imports. The comments also need attention: the two existing remarks about lengths stay true of the interface members, but they should point to the safe path, and the equipment and experience members deserve the same pointer.

A test with a recording implementation of I_Dll2Unity should pin down four things. Even columns arrive as the same instances with the full count returned. One short column cuts the others to its length, wherever it stands in the parameter order. A null column gives empty, non-null columns and 0. The sender's own arrays and lists keep their original lengths afterwards. For skills, sHeroName should arrive unchanged in each case, including when no rows remain.

@@ -6,6 +6,8 @@
  * must come back through another path. Per-entity UI is addressed by an integer entity id, and
  * some panels are filled in Begin, item and End steps whose order the declarations do not enforce.
  */
+using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using GameLogic.Config;
@@ -129,7 +131,7 @@
         void ResetPinchCamera();                                                //  重置英雄界面相机的FOV
         /// <summary>
         /// Skill data comes as four separate arrays, and nothing in the signature ties their
-        /// lengths together.
+        /// lengths together; Dll2UnityRows.SetHeroSkillDataTrimmed sends only the complete rows.
         /// </summary>
         void SetHeroSkillData(string sHeroName, string[] arrSkillName, string[] arrSkillImg, string[] arrSkillDescription, bool[] arrSkillState);
         void SetHeroMainData(string sHeroRealName, Dictionary<int, string> dicEguipImgId, Dictionary<int, string> dicEquipLabel, Dictionary<int, string> dicEquipStage, int uStoneNum, int uMaxStoneNum, List<string> sunmmonHeroList);
@@ -189,7 +191,8 @@
         #region 设置附魔界面力量英雄
         /// <summary>
         /// Hero details arrive as four separate lists, as do the enchant equipment and experience
-        /// data below; nothing enforces equal lengths.
+        /// data below; nothing here enforces equal lengths, so Dll2UnityRows has a version of each
+        /// that sends only the complete rows.
         /// </summary>
         void SetEnchactHeroList(List<string> lstHeroName, List<string> lstImgID, List<int> lstStarLevel, List<int> lstLevel);//显示附魔界面英雄信息
         #endregion
@@ -208,6 +211,9 @@
         #endregion
 
         #region 附魔界面装备信息界面
+        /// <summary>
+        /// Dll2UnityRows.SetEnchantEquipTrimmed cuts the five lists to the same length first.
+        /// </summary>
         void SetEnchantEquip(List<string> lstItemName, List<string> lstImg, List<string> lstQuality, List<int> lstEnchantLevel, List<bool> lstHaveEquip);//附魔界面装备信息
         #endregion
 
@@ -216,6 +222,9 @@
         #endregion
 
         #region hero幽灵船时
+        /// <summary>
+        /// Dll2UnityRows.ShowAddExpHeroListTrimmed cuts the eight lists to the same length first.
+        /// </summary>
         void ShowAddExpHeroList(List<string> lstHeroName, List<string> lstHeroImg, List<string> lstHeroQuality, List<int> lstHeroLevel, List<int> lstHeroStarLevel, List<float> lstHeroCurExp, List<float> lstHeroMaxExp, List<int> lstHeroStage);
         #endregion
 
@@ -313,4 +322,62 @@
         void ClearSoldierCD();
         void SetHeroSummonItemActive(bool bActive);
     }
+
+    /// <summary>
+    /// Sends the panels that are filled from parallel columns with every column cut to the
+    /// shortest one, so each index that arrives has a value in all of them. A null column counts
+    /// as empty. Every method returns the number of rows sent.
+    /// </summary>
+    public static class Dll2UnityRows
+    {
+        public static int SetHeroSkillDataTrimmed(this I_Dll2Unity dll2Unity, string sHeroName, string[] arrSkillName, string[] arrSkillImg, string[] arrSkillDescription, bool[] arrSkillState)
+        {
+            int uCount = ShortestCount(arrSkillName, arrSkillImg, arrSkillDescription, arrSkillState);
+            dll2Unity.SetHeroSkillData(sHeroName, CutArray(arrSkillName, uCount), CutArray(arrSkillImg, uCount), CutArray(arrSkillDescription, uCount), CutArray(arrSkillState, uCount));
+            return uCount;
+        }
+
+        public static int SetEnchactHeroListTrimmed(this I_Dll2Unity dll2Unity, List<string> lstHeroName, List<string> lstImgID, List<int> lstStarLevel, List<int> lstLevel)
+        {
+            int uCount = ShortestCount(lstHeroName, lstImgID, lstStarLevel, lstLevel);
+            dll2Unity.SetEnchactHeroList(CutList(lstHeroName, uCount), CutList(lstImgID, uCount), CutList(lstStarLevel, uCount), CutList(lstLevel, uCount));
+            return uCount;
+        }
+
+        public static int SetEnchantEquipTrimmed(this I_Dll2Unity dll2Unity, List<string> lstItemName, List<string> lstImg, List<string> lstQuality, List<int> lstEnchantLevel, List<bool> lstHaveEquip)
+        {
+            int uCount = ShortestCount(lstItemName, lstImg, lstQuality, lstEnchantLevel, lstHaveEquip);
+            dll2Unity.SetEnchantEquip(CutList(lstItemName, uCount), CutList(lstImg, uCount), CutList(lstQuality, uCount), CutList(lstEnchantLevel, uCount), CutList(lstHaveEquip, uCount));
+            return uCount;
+        }
+
+        public static int ShowAddExpHeroListTrimmed(this I_Dll2Unity dll2Unity, List<string> lstHeroName, List<string> lstHeroImg, List<string> lstHeroQuality, List<int> lstHeroLevel, List<int> lstHeroStarLevel, List<float> lstHeroCurExp, List<float> lstHeroMaxExp, List<int> lstHeroStage)
+        {
+            int uCount = ShortestCount(lstHeroName, lstHeroImg, lstHeroQuality, lstHeroLevel, lstHeroStarLevel, lstHeroCurExp, lstHeroMaxExp, lstHeroStage);
+            dll2Unity.ShowAddExpHeroList(CutList(lstHeroName, uCount), CutList(lstHeroImg, uCount), CutList(lstHeroQuality, uCount), CutList(lstHeroLevel, uCount), CutList(lstHeroStarLevel, uCount), CutList(lstHeroCurExp, uCount), CutList(lstHeroMaxExp, uCount), CutList(lstHeroStage, uCount));
+            return uCount;
+        }
+
+        private static int ShortestCount(params ICollection[] arrColumns)
+        {
+            int uShortest = int.MaxValue;
+            foreach (ICollection column in arrColumns)
+            {
+                uShortest = Math.Min(uShortest, column == null ? 0 : column.Count);
+            }
+            return uShortest;
+        }
+
+        private static T[] CutArray<T>(T[] arrColumn, int uCount)
+        {
+            Array.Resize(ref arrColumn, uCount);                                //  null becomes empty, the caller's array is untouched
+            return arrColumn;
+        }
+
+        private static List<T> CutList<T>(List<T> lstColumn, int uCount)
+        {
+            if (lstColumn == null) return new List<T>();
+            return lstColumn.Count == uCount ? lstColumn : lstColumn.GetRange(0, uCount);
+        }
+    }
 }
